Everything that loads through the asset-bundle path (fromAB, fromABAll, fromABSync and the prefab, sprite and material helpers built on them) always goes through the bundle downloader, even in the editor. Testing any screen locally therefore needs freshly built bundles. A stale or missing bundle shows up only as a load error, or as an empty result. The editor-only UnityEditor import hints at a direct-load mode that was never written.

I want an opt-in editor switch that loads these assets straight from the project. It should be off by default and remembered between sessions. Results and errors should match what the bundle path gives.

Today all three bundle entry points go the same way. fromAB asks AssetBundleDownloader.GetDownLoader() for the downloader and calls GetAssetObject with a result callback and a failure callback. fromABAll calls GetAssetObjectArray<T>. fromABSync calls GetAssetObject with the async flag set to false. None of them has another source for an asset. In the editor that means a prefab, texture or sprite sheet that sits in the project is unreachable until it has been packed into a bundle. The file already carries a conditional using UnityEditor under UNITY_EDITOR, but nothing in the class uses it. A direct-from-project mode is the missing piece.

The switch has to be opt-in. Callers such as the sprite loader, the deck select screen and the tests expect today's behaviour. Nothing in a player build may change either. So the whole feature lives under UNITY_EDITOR. It is a static property backed by EditorPrefs, defaulting to false, which keeps the choice across editor restarts. I do not want a plain static field, because domain reloads would reset it and it would have to be set again on every play.

The core difficulty is finding the project asset for a bundle path. Callers pass names like "MpDamageText.prefab", "NormalItem.mat" or "icon_1.png", and also whatever string a deck definition holds in prefab3d, which may include a folder. I search AssetDatabase.FindAssets with the file name stripped of its extension, then turn the GUIDs into asset paths. I keep the first path that either equals the requested path or ends with "/" plus it, ignoring case. Ignoring case matches how bundle asset lookups behave. The trailing-slash check stops "icon_1.png" from matching "big_icon_1.png". Backslashes are normalised to forward slashes first, because AssetDatabase paths always use forward slashes.

For a single asset I try AssetDatabase.LoadAssetAtPath<T>. If that gives nothing, I fall back to LoadMainAssetAtPath. The fallback matters. fromAB tells "no such asset" apart from "asset of the wrong type". When the result is non-null but the cast to T fails, it reports an error naming the path, result.name, the result type and T. If I returned null for a type mismatch, simulation would quietly emit null where the bundle path raises an error. For arrays I use LoadAllAssetsAtPath filtered with OfType<T>. For a sprite sheet this drops the texture main asset and keeps only the Sprite sub-assets, which is what GetAssetObjectArray<T> is asked for.

The obvious shortcut is an early return in each method that builds its own observable. That would copy the error texts and the null handling of each method a second time. The three methods do not agree on failure. fromAB raises errors and then swallows them with CatchIgnore plus a log that carries the captured stack trace. fromABAll logs and emits an empty array. fromABSync logs and emits null. So I pull each method's existing callback into a local Action, and both the downloader call and the simulation feed that same delegate. The downloader calls get a small wrapping lambda rather than the Action variable itself. That way the call compiles whatever delegate type GetAssetObject and GetAssetObjectArray declare for their callback parameters. I have not checked those types, so this is the safe form.

In fromAB the failure callback is extracted as well. Simulation calls it with null when no project asset matches, which gives the same "[path]:{0} ,[T]:{1}" error as a bundle miss. The branch is built as if-else under UNITY_EDITOR, falling into the existing if (abDownloader != null) chain. That leaves the "fromAB :: AssetBundleDownloader is Null" branch untouched for the bundle mode, and the final CatchIgnore shared by both modes. GetDownLoader is still called first in simulation. It is probably just a lookup, and keeping it avoids reshaping the definite-assignment of abDownloader.

In fromABAll, simulation passes the result of the array load to the extracted callback and returns right away. When the asset is missing, the helper returns null. The existing branch then logs path plus "fromABAll loaderror" and emits an empty array, as a bundle failure does. In fromABSync, a missing asset or a wrong type reaches the callback as null or as a non-T object. Either way the cast gives null, and the method logs "fromABSync loaderror." and emits null, as today.

Timing differs in one way that matters. In simulation the callbacks run synchronously, before the method returns its observable. Because every method uses an AsyncSubject, the last value and the completion are cached, so a later subscriber still receives them. Errors are cached too, so fromAB's CatchIgnore still logs the error once someone subscribes. Callers that chain ForEachAsync or Select therefore see no difference except speed.

Take loadPrefab("MpDamageText") in the editor with the switch on, and no bundle built. Today the path "MpDamageText.prefab" goes to the downloader. If no bundle contains it, the failure callback probably fires with a null bundle name, so the stream logs "[path]:MpDamageText.prefab ,[T]:UnityEngine.GameObject" and never emits. With the switch on, FindAssets("MpDamageText") yields something like Assets/Prefabs/MpDamageText.prefab. That path ends with "/MpDamageText.prefab", so the GameObject is emitted and the stream completes.

A second case is fromAB<Texture2D>("CommonDialog.prefab") in simulation. LoadAssetAtPath<Texture2D> returns null, and the main asset is a GameObject named CommonDialog. The error raised is then "[path]:CommonDialog.prefab , [result.name]:CommonDialog , [resultType]:UnityEngine.GameObject , [T]:UnityEngine.Texture2D", the same text the bundle path would produce.

One edge case is two assets that share a file name in different folders while the caller passes only the file name. The first match wins, and the order follows the AssetDatabase search, which is not under my control. Callers that need a specific one can pass a folder-qualified path, and the suffix check then picks the right asset. An empty file name such as ".png" makes FindAssets return everything. The suffix filter still allows only exact matches, so that case stays correct. For sprites, a project texture that is not imported as Sprite gives an empty array from fromABAll, which matches a bundle that holds no sprites.

Outside the editor none of this code is compiled. The new System.IO import, needed for Path.GetFileNameWithoutExtension, sits inside the same UNITY_EDITOR guard as UnityEditor. RegeneratePath, the Resources loaders and the public signatures are unchanged, so every existing call compiles and, with the switch off, behaves as it does now.

A test should set the switch on, load a known prefab, a material and a sprite sheet, and check the names. It should check that a missing path yields the logged error for fromAB, an empty array for fromABAll and null for fromABSync. It should check that a wrong-type request gives the type-mismatch error. Finally, it must reset the switch, so the existing bundle-based tests keep running through the downloader.

@@ -5,6 +5,7 @@
 using AssetBundles;
 
 #if UNITY_EDITOR
+using System.IO;
 using UnityEditor;
 #endif
 
@@ -15,6 +16,19 @@
     /// </summary>
     public class AssetLoader
     {
+#if UNITY_EDITOR
+        const string SimulateAssetBundleKey = "Codex.AssetLoader.SimulateAssetBundle";
+
+        /// <summary>
+        /// エディタ上でアセットバンドルを経由せずにプロジェクト内のアセットを直接ロードするかどうか
+        /// </summary>
+        public static bool SimulateAssetBundleInEditor
+        {
+            get { return EditorPrefs.GetBool(SimulateAssetBundleKey, false); }
+            set { EditorPrefs.SetBool(SimulateAssetBundleKey, value); }
+        }
+#endif
+
         /// <summary>
         /// アセットをロードする（非推奨）
         /// </summary>
@@ -24,35 +38,52 @@
             var subject = new UniRx.AsyncSubject<T>();
             var stackTrace = StackTraceUtility.ExtractStackTrace();
             abDownloader = AssetBundleDownloader.GetDownLoader();
+            Action<UnityEngine.Object> onLoaded = (UnityEngine.Object result) =>
+            {
+                var cast = result as T;
+
+                if (cast == null && result != null)
+                {
+                    subject.OnError(new Exception(
+                        string.Format(
+                        "[path]:{0} , [result.name]:{1} , [resultType]:{2} , [T]:{3}",
+                        path,
+                        result.name,
+                        result.GetType(),
+                        typeof(T))));
+                    return;
+                }
+                subject.OnNext(cast);
+                subject.OnCompleted();
+            };
+            Action<string> onFailed = (string bundleName) =>
+            {
+                if (bundleName == null)
+                {
+                    subject.OnError(new Exception(
+                        string.Format("[path]:{0} ,[T]:{1}",
+                        path, typeof(T))));
+                }
+            };
+#if UNITY_EDITOR
+            if (SimulateAssetBundleInEditor)
+            {
+                var assetPath = FindProjectAssetPath(path);
+                if (assetPath == null)
+                {
+                    onFailed(null);
+                }
+                else
+                {
+                    onLoaded(LoadAssetFromProject<T>(assetPath));
+                }
+            }
+            else
+#endif
             if (abDownloader != null)
             {
-                abDownloader.GetAssetObject(path, (UnityEngine.Object result) =>
-                {
-                    var cast = result as T;
-
-                    if (cast == null && result != null)
-                    {
-                        subject.OnError(new Exception(
-                            string.Format(
-                            "[path]:{0} , [result.name]:{1} , [resultType]:{2} , [T]:{3}",
-                            path,
-                            result.name,
-                            result.GetType(),
-                            typeof(T))));
-                        return;
-                    }
-                    subject.OnNext(cast);
-                    subject.OnCompleted();
-                }, true,
-                (string bundleName) =>
-                {
-                    if (bundleName == null)
-                    {
-                        subject.OnError(new Exception(
-                            string.Format("[path]:{0} ,[T]:{1}",
-                            path, typeof(T))));
-                    }
-                });
+                abDownloader.GetAssetObject(path, (UnityEngine.Object result) => onLoaded(result), true,
+                    (string bundleName) => onFailed(bundleName));
             }
             else
             {
@@ -74,8 +105,7 @@
         {
             path = RegeneratePath(path, ".tps");
             var subject = new UniRx.AsyncSubject<T[]>();
-            var abDownloader = AssetBundleDownloader.GetDownLoader();
-            abDownloader.GetAssetObjectArray<T>(path, (UnityEngine.Object[] results) =>
+            Action<UnityEngine.Object[]> onLoaded = (UnityEngine.Object[] results) =>
             {
                 if (results == null)
                 {
@@ -88,7 +118,16 @@
                     subject.OnNext(val);
                 }
                 subject.OnCompleted();
-            }, true);
+            };
+#if UNITY_EDITOR
+            if (SimulateAssetBundleInEditor)
+            {
+                onLoaded(LoadAllAssetsFromProject<T>(path));
+                return subject.AsObservable();
+            }
+#endif
+            var abDownloader = AssetBundleDownloader.GetDownLoader();
+            abDownloader.GetAssetObjectArray<T>(path, (UnityEngine.Object[] results) => onLoaded(results), true);
 
             return subject.AsObservable();
         }
@@ -102,8 +141,8 @@
         public static UniRx.IObservable<T> fromABSync<T>(string path) where T : UnityEngine.Object
         {
             var subject = new UniRx.AsyncSubject<T>();
-            AssetBundleDownloader.GetDownLoader().GetAssetObject(path, (UnityEngine.Object result) =>
-                                                                 {
+            Action<UnityEngine.Object> onLoaded = (UnityEngine.Object result) =>
+            {
                 var cast = result as T;
 
                 if (cast == null)
@@ -112,7 +151,16 @@
                 }
                 subject.OnNext(cast);
                 subject.OnCompleted();
-            }, false);
+            };
+#if UNITY_EDITOR
+            if (SimulateAssetBundleInEditor)
+            {
+                var assetPath = FindProjectAssetPath(path);
+                onLoaded(assetPath == null ? null : LoadAssetFromProject<T>(assetPath));
+                return subject.AsObservable();
+            }
+#endif
+            AssetBundleDownloader.GetDownLoader().GetAssetObject(path, (UnityEngine.Object result) => onLoaded(result), false);
 
             return subject.AsObservable();
         }
@@ -177,5 +225,52 @@
         {
             return assetName;
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// バンドル内のパスに対応するプロジェクト内のアセットパスを探す（エディタのみ）
+        /// </summary>
+        static string FindProjectAssetPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            var normalized = path.Replace('\\', '/');
+            var fileName = Path.GetFileNameWithoutExtension(normalized);
+            return AssetDatabase.FindAssets(fileName)
+                .Select(guid => AssetDatabase.GUIDToAssetPath(guid))
+                .FirstOrDefault(assetPath =>
+                    assetPath.Equals(normalized, StringComparison.OrdinalIgnoreCase) ||
+                    assetPath.EndsWith("/" + normalized, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// プロジェクト内のアセットを直接ロードする（エディタのみ）
+        /// 型が一致しない場合はメインアセットを返す
+        /// </summary>
+        static UnityEngine.Object LoadAssetFromProject<T>(string assetPath) where T : UnityEngine.Object
+        {
+            var asset = AssetDatabase.LoadAssetAtPath<T>(assetPath);
+            if (asset != null)
+            {
+                return asset;
+            }
+            return AssetDatabase.LoadMainAssetAtPath(assetPath);
+        }
+
+        /// <summary>
+        /// プロジェクト内のアセットからサブアセットを含めて直接ロードする（エディタのみ）
+        /// </summary>
+        static UnityEngine.Object[] LoadAllAssetsFromProject<T>(string path) where T : UnityEngine.Object
+        {
+            var assetPath = FindProjectAssetPath(path);
+            if (assetPath == null)
+            {
+                return null;
+            }
+            return AssetDatabase.LoadAllAssetsAtPath(assetPath).OfType<T>().ToArray();
+        }
+#endif
     }
 }
